The decoration on a card's title does not always belong to the card being shown. When a title is reused for a card whose type has no decoration configured, the previous card's decoration stays on screen. When a card is set before the component has woken up, the later wake-up replaces that card's decoration with the default one. The decoration should depend only on the last card set, whatever was shown before and whichever happens first. Types with no configured decoration should show the default, or nothing if no default is assigned.

The decoration is supposed to be a function of the card, but at present it is also a function of history. UpdateVariation walks m_variations, calls SetVariation for each entry whose Type equals the card's CardType, and finishes with SetVariation(mCurrentVariation). The comment above the loop admits the consequence: when none match, the variation shown before stays active and the default is not used.

Take a title with one entry, type X mapped to container A, and a default container D. A card of type X activates A. If the same title then receives a card of type Y, which has no entry, the loop does nothing, and the closing call passes the container that is already current, so A remains active. The second card now wears the first card's decoration. With the new lines the lookup for Y finds no entry and returns D, so A is switched off and D is switched on. Setting Y on a fresh title gives D as well, so the two paths finally agree.

The second dependence is on ordering. The header comment says Awake must run first, yet nothing in the component enforces that. Unity postpones Awake until the object is first active, so code that instantiates an inactive object, fills it and only then activates it reaches SetCard first. Whether any caller does this today still has to be checked, but it is an ordinary way to populate a panel, and a component whose result depends on it is fragile.

With the same setup and SetCard(X) arriving before Awake, the present code activates A. Awake then hides every container and selects the default, so the title ends up showing D for a card of type X. Worse, if the default is itself one of the listed containers and the card had already selected it, Awake hides it and then hits the early return, because mCurrentVariation already equals it, and nothing is shown at all. Under the new lines the first SetCard settles the starting state and then switches to A, and the later Awake finds that work done and leaves A alone.

To get there I move the start-up work out of Awake into PrepareVariations, guarded by mVariationsReady, and call it from both Awake and UpdateVariation. Whichever comes first does the hiding and selects the default, and the other call returns at once. When Awake does run first, which is probably the common case, the starting state is what it is now: every listed container hidden and the default selected.

I considered having Awake simply skip its work when mCurrentVariation is already set. That is shorter, but it would leave the other containers in whatever active state the prefab was saved with, so a card set early could appear with two decorations at once. The hiding pass has to happen before the first selection, not be dropped because a selection was made. An explicit flag is also clearer than reading meaning into a null mCurrentVariation, since null becomes a legitimate state once a title can show no decoration.

For the fallback, the smallest alternative is to call SetVariation(m_defaultVariation) before the loop and let a match override it. That gives the right final result, but setting two cards of type X in a row would go from A to D and back to A, which defeats the early return meant to avoid deactivating and reactivating the same container. Anything on those containers that reacts to being enabled would restart for no reason. I prefer to decide on the container first and switch once, so the lookup becomes FindContainer and UpdateVariation makes a single SetVariation call with its result.

The existing rule for duplicates has to survive, because a prefab may rely on it: when several entries share a type, the last one wins. FindContainer therefore scans from the end of m_variations and returns the first hit, which is the same entry the forward loop ends on. With X mapped to A and then to B, the current code activates A and then B, whereas the new code goes straight to B. I record the rule next to the Type field, where someone extending the list will look for it.

The fallback also makes one case reachable that was not before. If m_defaultVariation is unassigned, a card of type Y following one of type X now asks SetVariation to switch from A to null. As written, SetVariation would assign null and then call SetActive on it, which fails. So the activation has to be conditional, with null meaning that no container is shown. A is still deactivated by the preceding block, which is the wanted outcome: no decoration is better than someone else's. I state in the comment on the field that leaving the default empty is allowed.

In PrepareVariations the flag is raised before the hiding loop rather than after it. If an entry has no Container assigned, the hiding pass fails with an exception, and with the flag raised late every subsequent SetCard would fail in the same spot. Raised early, the misconfiguration surfaces once, and later cards can still be displayed. I do not want to swallow the error itself, since it points at a broken prefab.

Nothing changes for callers at compile time: SetCard keeps its signature, and the serialized fields keep their names and types, so existing prefabs should still load with their assignments. What they will notice is the visible result for unlisted types and for cards set early. Several comments become false with this and are rewritten: the header's requirement that Awake run first, the remark about not falling back, and the summaries of the methods involved.

Tests should pin down the sequence X then Y ending on D with A inactive, and the same sequence without a default ending with nothing active. A second group should set X on an inactive object, activate it, and expect A to be the only active container, including the variant where the default is also a listed container. Finally, duplicate entries for X should leave only the last one active, and setting X twice should not toggle its container.

@@ -1,8 +1,9 @@
 /*
  * Fills a card's title and card-type labels and activates the decorative container that matches
- * the card type. Only one variation container is active at a time: SetVariation deactivates the
- * previous one before activating the next, and mCurrentVariation tracks which is shown. Awake must
- * run first, so that every container starts hidden and the default one is active.
+ * the card type, or the default one when no entry lists that type. Only one variation container is
+ * active at a time: SetVariation deactivates the previous one before activating the next, and
+ * mCurrentVariation tracks which is shown. The starting state is set up once, by Awake or by the
+ * first SetCard, whichever runs first, so a card set before Awake keeps its decoration.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     [SerializeField]
     private UILabel m_cardTypeLabel;
 
+    // Shown until a card is set, and for cards whose type has no entry in m_variations. It may be
+    // left unassigned; no decoration is shown in those cases then.
     [SerializeField]
     private GameObject m_defaultVariation;
     [SerializeField]
@@ -22,12 +25,32 @@
 
     /// <summary>
     /// The variation container currently active; SetVariation compares against it to skip redundant
-    /// switches.
+    /// switches. It is null while no container is shown.
     /// </summary>
     private GameObject mCurrentVariation;
 
+    /// <summary>
+    /// Whether PrepareVariations has already set up the starting state.
+    /// </summary>
+    private bool mVariationsReady;
+
     private void Awake()
     {
+        PrepareVariations();
+    }
+
+    /// <summary>
+    /// Hides every container and shows the default one. Only the first call has an effect, so an
+    /// Awake that runs after SetCard does not undo the card's decoration.
+    /// </summary>
+    private void PrepareVariations()
+    {
+        if (mVariationsReady)
+        {
+            return;
+        }
+        mVariationsReady = true;
+
         // Every container is hidden first, so only the one chosen below stays visible, whatever
         // the prefab's saved active states are.
         foreach (CardVariation variation in m_variations)
@@ -38,7 +61,8 @@
     }
 
     /// <summary>
-    /// Sets the title of the card.
+    /// Sets the title, the card-type label and the decoration of the card. It may be called before
+    /// Awake, for example while the object is still inactive.
     /// </summary>
     /// <param name="a_card">The card.</param>
     public override void SetCard(Card a_card, CardInfoPanel a_cardInfoPanel)
@@ -68,27 +92,36 @@
     }
 
     /// <summary>
-    /// Updates the variation from the card type.
+    /// Shows the variation for the card type, whatever was shown before.
     /// </summary>
     /// <param name="a_card">The card.</param>
     private void UpdateVariation(Card a_card)
     {
-        // When several entries share the card's type, the last one wins. When none match, the
-        // variation shown before stays active; it does not fall back to the default.
-        foreach (CardVariation variation in m_variations)
-        {
-            if (variation.Type == a_card.CardType)
-            {
-                SetVariation(variation.Container);
-            }
-        }
-        SetVariation(mCurrentVariation);
+        PrepareVariations();
+        SetVariation(FindContainer(a_card.CardType));
     }
 
     /// <summary>
-    /// Sets the variation.
+    /// Finds the container for a card type, or the default one when no entry lists the type.
     /// </summary>
-    /// <param name="a_variation">The variation.</param>
+    /// <param name="a_type">The card type.</param>
+    private GameObject FindContainer(CardType a_type)
+    {
+        // Scanned from the end, because the last entry wins when several share a type.
+        for (int i = m_variations.Length - 1; i >= 0; i--)
+        {
+            if (m_variations[i].Type == a_type)
+            {
+                return m_variations[i].Container;
+            }
+        }
+        return m_defaultVariation;
+    }
+
+    /// <summary>
+    /// Switches from the current variation to the given one.
+    /// </summary>
+    /// <param name="a_variation">The variation, or null to show none.</param>
     private void SetVariation(GameObject a_variation)
     {
         // An early return here avoids deactivating and reactivating the same container.
@@ -103,13 +136,18 @@
         }
 
         mCurrentVariation = a_variation;
-        mCurrentVariation.SetActive(true);
+        // There is nothing to activate when the default is needed but not assigned.
+        if (mCurrentVariation != null)
+        {
+            mCurrentVariation.SetActive(true);
+        }
     }
 
     #region CardVariation
     [System.Serializable]
     private struct CardVariation
     {
+        // When several entries share a type, the last one in the list is used.
         public CardType Type;
         public GameObject Container;
     }
